Updating a corrispettivi row trusts the locally stored cloud id completely. If the cloud record behind that id has been removed or recreated, the download yields nothing, yet the update still merges into a missing record and sends a PUT for the dead id. The row stays wrongly linked on every later run.

An update should recover: when the stored id leads to no record, find the record by its link key and relink the row, or create it if the cloud has none. Rows with a good id must behave as today. The request settings repeated across create, update and delete should also be stated only once.

The weak point is the way ExecutePut treats the id it gets from GetIdCloudFromChiaveTabellaDue. The comment at the top of the method says it plainly: a stored cloud id skips both the online search and the fallback to post. Presence of a value is the only test. Whether the value still names anything in the cloud is never asked, although the method finds that out one step later, when it downloads the record.

That download is where the problem surfaces. The GET result is cast to RegistrazioneIvaCorrispettivoDto and handed directly to FromDbToDtoUpdate, and the comment there admits the DTO is null if the GET yields nothing. After that a PUT goes out with the same idCloud in the query string. So the present code already holds the evidence that the link is dead and does nothing with it.

The remedy is also already in the method, only on the wrong side of the condition. For a row without a stored id it searches by link key with RecuperaIdCloudOnline, creates the row if the search finds nothing, and otherwise stores the id through AggiornaIdCloudDue. A row with a dead id needs the same three steps. What I want is one recovery path entered for two reasons: no id, or an id that leads nowhere.

I therefore move the download ahead of the decision. If there is a stored id, the record is fetched at once, and the condition becomes whether I have a record instead of whether I have an id. A row with no stored id has no record either, so it falls into the same branch as before without a separate case.

Take row 57 with stored cloud id 1200, while the cloud now holds that registration as 1345. Under the present lines the GET for 1200 yields nothing, FromDbToDtoUpdate receives null, and whatever comes out goes to a PUT with id 1200. Under the new lines the empty GET leads to a search by the link key built from 57, the search gives 1345, that id is stored, the record is fetched again under 1345, and the PUT carries the merged data with id 1345.

Take the same row with the record gone altogether. Today the result is again a null merge and a PUT for 1200. With the new flow the search returns no value, ExecutePost runs, and if its response carries an id, that id is put on the wrapper and stored, overwriting 1200. If the response has no id, 1200 stays in local storage, but the next update goes through recovery again and can find the new record by link key. The comment in ExecutePost says such a response leaves no cloud id stored, which is no longer the whole truth, so I reword it.

The healthy cases keep their sequence of calls. A good stored id means one GET and one PUT, with no search. A row with no stored id is searched for, stored, fetched and sent, in that order, or posted if the search is empty. I want this to hold exactly, because these are surely the bulk of the rows and an extra request for each of them would be a poor price for repairing a few.

There is a middle case: the stored id is 1200, the GET comes back empty, and the search also answers 1200. The link is right and the first download simply failed. I compare the search result with the value saved before the search and skip the local write when they are equal, since there is nothing to correct. The second download still happens, because the record is now known to exist and a retry has a fair chance. The comparison uses Equals on the nullable, so a row with no stored id counts as different and is written, as it is today.

If that second download also yields nothing, the null still reaches FromDbToDtoUpdate, as it can now. I considered returning false or throwing there, but I would be inventing a result whose handling by the base class I have not checked. Leaving that corner alone keeps the change to what is asked, and the comment above the merge states it.

One simpler alternative is to clear the stored id when the GET is empty and let the next run sort it out. That leaves the current change unsent, and a row that is not modified again might never get another run. Another is to go straight to ExecutePost on an empty GET, but then a record that was recreated under 1345 would probably get a twin with the same link key. Searching first avoids both.

The main risk is an empty answer caused by a passing network fault rather than a missing record. If the search fails in the same way, the row is posted. The present code already takes that decision for a row with no stored id, so I accept the same rule here, but it does widen the number of rows exposed to it. It also remains to be checked that SendRequest gives null for a missing record instead of throwing; the null check in ExecutePost and the comment on the GET both suggest that it does.

AggiornaIdCloudDue receives only the wrapper, so the search must probably set IdCloud on it, otherwise the existing relinking could not work. I rely on the same contract for the stale case and do not assign the value a second time. It is worth confirming in a test, since a stale row is precisely where a leftover value would do harm.

Since the record can now be fetched from two points, the GET moves into a small private method. It takes the id as object because it only formats it into the path, just as string.Format does today. Its request would need the same JSON format, 120000 ms timeout and Newtonsoft serializer that the POST, GET, PUT and DELETE requests each spell out, so I put that set-up in one private builder and hold the path and the timeout as constants. All four requests keep the same address, verb and settings. The class is constructed with its two services and driven through ExecutePorting, and neither signature is touched.

Tests should pin the calls in order for each situation. A good stored id gives GET then PUT and never a search. No stored id gives search, store, GET, PUT. A dead id with a match gives GET, search, store, GET, PUT, with the new id in the query string of the PUT. A dead id with no match ends in a single POST and no PUT, and a dead id confirmed by the search gives no local write. One assertion on the request built for each verb, checking address, format and timeout, would guard the shared set-up.

@@ -2,10 +2,11 @@
  * Uploads rows of the local IVA corrispettivi registration table to the cloud endpoint
  * /api/RegistrazioniIveCorrispettivi. ExecutePorting gathers keys from tracked changes or from the
  * configured full-table query, and hands each one to the base class's ExecuteAction. Creation
- * posts a DTO built from the local row and records the cloud id it gets back. Update resolves the
- * cloud id from local storage or an online search by link key, and falls back to creation when
- * both fail. It then merges local data into the downloaded cloud record before sending it with
- * PUT. Deletion sends only the link key.
+ * posts a DTO built from the local row and records the cloud id it gets back. Update downloads the
+ * cloud record named by the locally stored id. When no id is stored, or the stored one leads to no
+ * record, it searches online by link key and relinks the row, and falls back to creation when the
+ * search finds nothing. It then merges local data into the downloaded cloud record before sending
+ * it with PUT. Deletion sends only the link key.
  */
 using System.Linq;
 
@@ -24,6 +25,16 @@
     public class TabRegistrazioneIvaCorrispettiviPortingRestService
         : PortingUploadRestService
     {
+        /// <summary>
+        /// Cloud path shared by every request of this service; a single record adds its id to it.
+        /// </summary>
+        private const string EndpointRegistrazioni = "/api/RegistrazioniIveCorrispettivi";
+
+        /// <summary>
+        /// Request timeout in milliseconds, which is two minutes.
+        /// </summary>
+        private const int TimeoutRichiesta = 120000;
+
         /// <summary>
         /// Data service that builds insert and update DTOs, provides the ChiaveRaccordo format and
         /// reads and writes the stored cloud id.
@@ -98,18 +109,11 @@
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
             var body = _tabRegistrazioneIvaCorrispettiviPortingService?.FromDbToDtoInsert(dueKeyWrapper);
-            // The request is sent as JSON with the Newtonsoft serializer and a 120000 ms timeout,
-            // which is two minutes.
-            var request = new RestRequest("/api/RegistrazioniIveCorrispettivi", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRequest(EndpointRegistrazioni, Method.POST);
             request.AddJsonBody(body);
 
-            // A null response, or one without an Id, leaves no cloud id stored locally; the method
-            // still returns true.
+            // A null response, or one without an Id, leaves the local cloud id as it was: missing,
+            // or stale when ExecutePut fell back to this method. The method still returns true.
             var registrazioneIvaCorrispettivo = SendRequest<RegistrazioneIvaCorrispettivoDto>(request, dueKeyWrapper) as RegistrazioneIvaCorrispettivoDto;
             if (registrazioneIvaCorrispettivo != null && registrazioneIvaCorrispettivo.Id.HasValue)
             {
@@ -124,10 +128,19 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // A stored cloud id skips both the online search and the fallback to post.
+            // A stored cloud id skips the online search and the fallback to post only if it still
+            // leads to a record.
             var idCloud = _tabRegistrazioneIvaCorrispettiviPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (!idCloud.HasValue)
-            {
+            // The record is read back from the cloud first, so the update DTO starts from its
+            // current cloud state.
+            var registrazioneIvaCorrispettivo = idCloud.HasValue
+                ? ScaricaRegistrazione(idCloud, dueKeyWrapper)
+                : null;
+            if (registrazioneIvaCorrispettivo == null)
+            {
+                // Kept to tell a stale stored id from one that the search confirms.
+                var idCloudSalvato = idCloud;
+
                 // If ChiaveRaccordo holds a {0} placeholder, the first integer key, such as 57, is
                 // put in its place to form the search key.
                 idCloud = RecuperaIdCloudOnline<RegistrazioneIvaCorrispettivoDto>(dueKeyWrapper, "RegistrazioniIveCorrispettivi", string.Format(_tabRegistrazioneIvaCorrispettiviPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
@@ -135,31 +148,24 @@
                 if (!idCloud.HasValue)
                 {
                     // Returns whatever ExecutePost returns when the record cannot be found
-                    // anywhere in the cloud.
+                    // anywhere in the cloud. The id of the created record replaces a stale one.
                     return ExecutePost(dueKeyWrapper);
                 }
 
-                _tabRegistrazioneIvaCorrispettiviPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                // A stored id confirmed by the search is already right and is not written again.
+                if (!idCloud.Equals(idCloudSalvato))
+                {
+                    _tabRegistrazioneIvaCorrispettiviPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                }
+
+                registrazioneIvaCorrispettivo = ScaricaRegistrazione(idCloud, dueKeyWrapper);
             }
 
-            // The record is read back from the cloud first, so the update DTO starts from its
-            // current cloud state.
-            var request = new RestRequest(string.Format("/api/RegistrazioniIveCorrispettivi/{0}", idCloud), Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-            var registrazioneIvaCorrispettivo = SendRequest<RegistrazioneIvaCorrispettivoDto>(request, dueKeyWrapper) as RegistrazioneIvaCorrispettivoDto;
-            // FromDbToDtoUpdate receives the fetched DTO, which is null if the GET yields nothing.
+            // FromDbToDtoUpdate receives the downloaded DTO, which is null only if the search found
+            // an id and the download that follows it still yields nothing.
             var body = _tabRegistrazioneIvaCorrispettiviPortingService?.FromDbToDtoUpdate(dueKeyWrapper, registrazioneIvaCorrispettivo);
 
-            request = new RestRequest("/api/RegistrazioniIveCorrispettivi", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRequest(EndpointRegistrazioni, Method.PUT);
             // The id query parameter names the cloud record to replace.
             request.AddParameter("id", idCloud, ParameterType.QueryString);
             request.AddJsonBody(body);
@@ -170,18 +176,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the cloud record with the given id, or returns null when the GET yields
+        /// nothing.
+        /// </summary>
+        private RegistrazioneIvaCorrispettivoDto ScaricaRegistrazione(
+            object idCloud,
+            DueKeyWrapper dueKeyWrapper)
+        {
+            // The id is only formatted into the path, so its type does not matter here.
+            var request = CreaRequest(string.Format("{0}/{1}", EndpointRegistrazioni, idCloud), Method.GET);
+            return SendRequest<RegistrazioneIvaCorrispettivoDto>(request, dueKeyWrapper) as RegistrazioneIvaCorrispettivoDto;
+        }
+
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             // Only the first integer key is read; a null wrapper gives null, which formats into
             // the link key as an empty value.
             int? codiceInDue = dueKeyWrapper?.IntKeys[0];
 
-            var request = new RestRequest("/api/RegistrazioniIveCorrispettivi", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRequest(EndpointRegistrazioni, Method.DELETE);
 
             // Deletion is keyed by link key, so it works even when no cloud id was ever stored for
             // the row.
@@ -191,5 +205,19 @@
                 ParameterType.QueryString);
             this.SendRequest(request, dueKeyWrapper);
         }
+
+        /// <summary>
+        /// Builds a request with the settings common to all calls of this service: JSON format,
+        /// Newtonsoft serializer and the shared timeout.
+        /// </summary>
+        private static RestRequest CreaRequest(string risorsa, Method metodo)
+        {
+            return new RestRequest(risorsa, metodo)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = TimeoutRichiesta,
+                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
+            };
+        }
     }
 }
